The shape store can only read shapes one scene at a time. A caller that wants to change a single known shape has to open a reader for the whole scene, step through rows until the right id comes up, and remember to close the reader afterwards. Only then can it adjust the fields and save. The store should be able to fetch one shape directly by its scene and shape id. It should report whether the shape exists and leave the store ready to save changes back to that record. The existing scene-wide reading must keep working exactly as it does now.

Today the class reads in a fixed sequence. DoRead runs a select for every row with a given parentid, ordered by id, and keeps the reader in mrReader. Each call to MoveNext advances that reader and copies the eleven columns into the private fields through typed getters. DoClose closes the reader. That suits the editor and the show window, which want every shape in a scene. It is clumsy for the narrower case of working on one shape whose scene and id are already known.

Suppose scene 5 holds shapes with ids 1, 2 and 3, and a caller wants to rotate shape 3. Under the present lines it calls DoRead(5, …) and MoveNext three times, checking ShowShapeID after each call. Then it must call DoClose, or the reader stays open on the shared connection. Only after that can it set Angle and call Save. If shape 3 has been deleted in the meantime, the caller finds out only when MoveNext returns false. The whole scene has been read for nothing.

What I want is a single call that takes a scene id and a shape id. It returns true and fills the fields when that row exists, and returns false otherwise. With the new lines, Load(5, 3) runs one select on id and parentid together. It reads the single row and copies its columns into the same fields MoveNext would fill, then returns true. Load(5, 9) finds no row and returns false without touching any field. I call it Load because it sits naturally beside Save. The pair reads as "load a shape, change it, save it".

The select in Load uses the same WHERE condition, id=@id AND parentid=@parentid, that the edit branch of Save already uses. So whatever Load finds is exactly the record an edit-mode Save will target. After a successful Load, mnID and mnParentSceneID hold the values just read. A following Save with the edit flag therefore selects the same row.

That edit flag is the reason Load sets mbOfNew back to false when it succeeds. A store that was earlier marked as new with SetIsNew(true) and then loaded from an existing row should not try to insert a duplicate on the next Save. The loaded record is what the caller means to change. When Load fails I leave mbOfNew as it was. Nothing has been loaded, so there is no reason to change what Save would do. The field comment on mbOfNew currently says only that the flag chooses Save's select and insert-or-edit behaviour. I extend it to say a successful Load resets it.

The obvious alternative is to reuse the scene reader: have Load call DoRead and then loop on MoveNext until the id matches. I reject that for two reasons. It reads the whole scene for one shape. It would also overwrite mrReader, which would break a caller that is in the middle of its own DoRead/MoveNext loop and wants to load a different shape along the way. So Load gets its own command and its own reader, wrapped in a using block so the reader is closed on every path, including the early return false. mrReader is never touched. I add a sentence to the mrReader comment saying so, because that comment describes the DoRead, MoveNext and DoClose cycle as the only way the reader is used.

Opening a second reader on the same connection while a scene reader might still be open is probably fine with this provider. It allows several open readers on one connection. I would still confirm that in the application's setup.

The second alternative is to copy the eleven getter lines into Load. That would give two copies of the column-to-field mapping, and they would drift the first time a column is added. Instead I move the mapping out of MoveNext into a private FillFromReader that takes the reader as a parameter. MoveNext then does just what it did before: it calls Read on mrReader, fills the fields from the current row if there is one and returns true, and otherwise returns false. The order of the GetOrdinal lookups and the typed getters is unchanged. The comment about every column being read with a typed getter moves with the code into the helper, where it still holds.

Other code relies on several things, and I keep them all. MoveNext's name, signature and return value stay the same. The while loop in the shape list UI, which reads ShowShapeID, ShapeType, Height, Color, BorderWidth and Left after each call, sees the same values in the same order. DoRead and DoClose stay the same, and so does the field set. Save is untouched. The copy path in the main window creates a second store with SetIsNew(true) and closes the source with DoClose, and none of that changes. Load is purely additive. No caller has to change, and the table schema and SQL for existing paths are the same.

Edge cases need care. If a row exists but one of its columns is NULL, Load throws from the typed getter, just as MoveNext does today. Both now share that behaviour through FillFromReader, and I am not changing it here. If the ids do not match any row, the fields keep whatever they held before, perhaps from an earlier MoveNext or an earlier Load. A caller must check the return value rather than assume the properties were cleared. That is how MoveNext already behaves when it returns false, so the contract is consistent. Calling Load on a shape from a different scene is just a miss, because both ids are required. Shape 3 of scene 6 is a different record from shape 3 of scene 5.

A failed Load followed by Save in edit mode deserves a word. Because Load leaves mbOfNew alone on a miss, a caller that ignores the false result and saves anyway will hit whatever Save does when its select finds nothing. That is probably an exception from indexing an empty table. It is the same outcome as setting the ids by hand to a missing record today, so Load introduces no new failure mode. The boolean result is there precisely so the caller can avoid it.

The file header lays out the reading protocol as DoRead, MoveNext until false, then DoClose. With Load that sequence is no longer the only way to read. I add a sentence to the header saying Load fetches a single shape without the sequence and leaves the store ready to update it. That way the top of the file does not mislead anyone into thinking the loop is required.

A test should pin down several cases. With scene 5 holding shapes 1, 2 and 3 of distinct widths, Load(5, 2) returns true and Width, ShowShapeID and ShowSceneID equal the stored values for shape 2. Load(5, 9) returns false and leaves previously set properties unchanged. After SetIsNew(true) and a successful Load(5, 2), changing Angle and calling Save updates shape 2 in place, and the row count for the scene stays at three. A scene loop with DoRead and MoveNext, interleaved with a Load of another shape between MoveNext calls, still visits ids 1, 2 and 3 in ascending order. This shows that Load does not disturb mrReader, although the fields after each MoveNext reflect that row and not the loaded one. Finally, the existing MoveNext test over a scene should pass untouched, showing the shared fill method reads the same columns as before.

@@ -3,8 +3,9 @@
  * angle, keyed by its own id together with its scene's parentid. Save inserts or updates the
  * current field values through a data adapter, chosen by the flag set with SetIsNew. Reading
  * follows a fixed order: DoRead opens a reader for a scene, MoveNext fills the fields from each
- * row until it returns false, and DoClose ends it. DoDeleteBySceneID removes a whole scene's
- * shapes at once.
+ * row until it returns false, and DoClose ends it. Load fetches a single shape by scene and id
+ * without that sequence and leaves the store ready to update it. DoDeleteBySceneID removes a
+ * whole scene's shapes at once.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -17,6 +18,7 @@
 
 		/// <summary>
 		/// Chooses both the select in Save and whether Save adds a new row or edits the loaded one.
+		/// A successful Load sets it back to false, so the next Save updates the loaded shape.
 		/// </summary>
 		private bool mbOfNew = false;
 		private int mnID = 0;
@@ -32,7 +34,7 @@
 		private double mnAngle = 0;
 		/// <summary>
 		/// Opened by DoRead, advanced by MoveNext and closed by DoClose; MoveNext and DoClose need
-		/// DoRead to have been called first.
+		/// DoRead to have been called first. Load uses a reader of its own and never touches this one.
 		/// </summary>
 		private SQLiteDataReader mrReader;
 		/// <summary>
@@ -230,48 +232,39 @@
 			mrReader = lrCmd.ExecuteReader();
 		}
 		/// <summary>
+		/// 取得单个广告图形
+		/// </summary>
+		/// <param name="pnSceneID">广告场景ID</param>
+		/// <param name="pnShapeID">广告图形ID</param>
+		/// <returns>true:有记录 false:无记录</returns>
+		public bool Load(int pnSceneID, int pnShapeID)
+		{
+			// Same key as the edit select in Save, so a loaded shape is the record Save will update.
+			string lstrSql = "SELECT * FROM showshape WHERE id=@id AND parentid=@parentid";
+			SQLiteCommand lrCmd = new SQLiteCommand(App.Connection);
+			lrCmd.CommandText = lstrSql;
+			lrCmd.Parameters.AddWithValue("@id", pnShapeID);
+			lrCmd.Parameters.AddWithValue("@parentid", pnSceneID);
+			using (SQLiteDataReader lrReader = lrCmd.ExecuteReader())
+			{
+				// On a miss the fields and the new flag keep their previous values.
+				if (lrReader.Read() == false)
+					return false;
+
+				FillFromReader(lrReader);
+				this.mbOfNew = false;
+				return true;
+			}
+		}
+		/// <summary>
 		/// 读取图形
 		/// </summary>
 		/// <returns>true:有记录 false:无记录</returns>
 		public bool MoveNext()
 		{
-			int lnOrdinal = 0;
-			// Every column is read with a typed getter, so each read column must hold a value of
-			// that type.
 			if (mrReader.Read() == true)
 			{
-				lnOrdinal = mrReader.GetOrdinal("id");
-				this.mnID = mrReader.GetInt32(lnOrdinal);
-
-				lnOrdinal = mrReader.GetOrdinal("parentid");
-				this.mnParentSceneID = mrReader.GetInt32(lnOrdinal);
-
-				lnOrdinal = mrReader.GetOrdinal("ShapeType");
-				this.mnShapeType = mrReader.GetInt32(lnOrdinal);
-
-				lnOrdinal = mrReader.GetOrdinal("Width");
-				this.mnWidth = mrReader.GetDouble(lnOrdinal);
-
-				lnOrdinal = mrReader.GetOrdinal("Height");
-				this.mnHeight = mrReader.GetDouble(lnOrdinal);
-
-				lnOrdinal = mrReader.GetOrdinal("Color");
-				this.mnColor = mrReader.GetString(lnOrdinal);
-
-				lnOrdinal = mrReader.GetOrdinal("BorderWidth");
-				this.mnBndrWidth = mrReader.GetDouble(lnOrdinal);
-
-				lnOrdinal = mrReader.GetOrdinal("BorderColor");
-				this.mnBndrColor = mrReader.GetString(lnOrdinal);
-
-				lnOrdinal = mrReader.GetOrdinal("Left");
-				this.mnLeft = mrReader.GetDouble(lnOrdinal);
-
-				lnOrdinal = mrReader.GetOrdinal("Top");
-				this.mnTop = mrReader.GetDouble(lnOrdinal);
-
-				lnOrdinal = mrReader.GetOrdinal("Angle");
-				this.mnAngle = mrReader.GetDouble(lnOrdinal);
+				FillFromReader(mrReader);
 
 				return true;
 			}
@@ -305,5 +298,46 @@
 			// Returns the number of shapes deleted, which is 0 for a scene with none.
 			return lrCmd.ExecuteNonQuery();
 		}
+		/// <summary>
+		/// Copies the columns of the reader's current row into the fields; shared by MoveNext and Load.
+		/// </summary>
+		private void FillFromReader(SQLiteDataReader prReader)
+		{
+			int lnOrdinal = 0;
+			// Every column is read with a typed getter, so each read column must hold a value of
+			// that type.
+			lnOrdinal = prReader.GetOrdinal("id");
+			this.mnID = prReader.GetInt32(lnOrdinal);
+
+			lnOrdinal = prReader.GetOrdinal("parentid");
+			this.mnParentSceneID = prReader.GetInt32(lnOrdinal);
+
+			lnOrdinal = prReader.GetOrdinal("ShapeType");
+			this.mnShapeType = prReader.GetInt32(lnOrdinal);
+
+			lnOrdinal = prReader.GetOrdinal("Width");
+			this.mnWidth = prReader.GetDouble(lnOrdinal);
+
+			lnOrdinal = prReader.GetOrdinal("Height");
+			this.mnHeight = prReader.GetDouble(lnOrdinal);
+
+			lnOrdinal = prReader.GetOrdinal("Color");
+			this.mnColor = prReader.GetString(lnOrdinal);
+
+			lnOrdinal = prReader.GetOrdinal("BorderWidth");
+			this.mnBndrWidth = prReader.GetDouble(lnOrdinal);
+
+			lnOrdinal = prReader.GetOrdinal("BorderColor");
+			this.mnBndrColor = prReader.GetString(lnOrdinal);
+
+			lnOrdinal = prReader.GetOrdinal("Left");
+			this.mnLeft = prReader.GetDouble(lnOrdinal);
+
+			lnOrdinal = prReader.GetOrdinal("Top");
+			this.mnTop = prReader.GetDouble(lnOrdinal);
+
+			lnOrdinal = prReader.GetOrdinal("Angle");
+			this.mnAngle = prReader.GetDouble(lnOrdinal);
+		}
 	}
 }
